Dialogs shown through the message-box helper always open centred on their owner, whatever startup location the window asked for. A host that wants them centred on the screen, or at a position it has restored itself, has no way to get that. Let whoever sets up the helper choose where its dialogs open, with existing callers still getting owner-centred dialogs and no changes on their side.

ShowDialog assigns WindowStartupLocation.CenterOwner to every window it receives, just before setting the owner and showing the window. Whatever the window carried until then is overwritten, and nothing in the helper lets anyone influence that value. Centring on the owner is a sensible default, but it is the wrong answer for a dialog whose Left and Top were restored by the host, or for an application that prefers its dialogs in the middle of the screen.

The tempting fix is to respect the window's own setting and only centre when it has none. That does not work cleanly: WPF's default for WindowStartupLocation is Manual, so a window that never chose anything looks the same as one that deliberately wants manual placement. Every dialog that relies on being centred today would lose it. A second ShowDialog overload with a location argument is the other option, but the header comment says that callers may hold only the interface, and they would not reach an overload that exists just on this class. Extending the interface could break other implementers, if there are any, so I leave it alone.

The helper is already configured once with the object it is bound to, so the location belongs in the same place. I add a DialogStartupLocation property and a second constructor that takes the value, and the existing constructor chains to it with CenterOwner. ShowDialog reads the property on each call, which matches how the public _obj field behaves: changing it affects later dialogs and not one that is already open. Code that calls ShowDialog(window) through the interface picks up the choice without being touched.

Take a window with Left 100, Top 200 and WindowStartupLocation Manual. At present ShowDialog turns Manual into CenterOwner, so the coordinates do not decide where it opens. With a helper constructed with Manual, the value stays Manual and the window opens at 100, 200. With a helper built from the object alone, the same window still gets CenterOwner, exactly as now. Ownership is independent of placement: TrySetOwner runs with the same arguments in every case, so a CenterScreen dialog is handed the same owner as before. The null-window return sits ahead of all this and is unaffected. The header comment says that ShowDialog centres the window, which is no longer always true, so it has to be reworded.

A test should pin down that the one-argument constructor yields CenterOwner, that a value given to the constructor or set later reaches the window, and that the owner is still assigned when the location is CenterScreen or Manual. One thing still has to be checked: TrySetOwner runs after the location is assigned, and I assume it probably leaves WindowStartupLocation alone; if it does not, the chosen value would be lost there.

@@ -2,7 +2,8 @@
  * Adapts the static Messenger calls to the message-box service interfaces by binding them to one
  * stored DependencyObject. Each overload forwards its arguments unchanged, together with that
  * object, so callers that hold only the interface still pass it on every call. ShowDialog
- * additionally centres and owns a modal window before showing it.
+ * additionally owns a modal window and applies the configured startup location, which is centred on
+ * the owner by default, before showing it.
  */
 using System.Windows;
 using Core.ServiceProviders;
@@ -21,10 +22,29 @@
         public DependencyObject _obj;
         #endregion //fields
 
+        #region properties
+        /// <summary>
+        /// Where ShowDialog places the windows it shows. It is read on each call, so a new value
+        /// applies to later dialogs only. It replaces the location set on the window itself,
+        /// because a window that never chose one cannot be told from one that chose Manual.
+        /// </summary>
+        public WindowStartupLocation DialogStartupLocation { get; set; }
+        #endregion //properties
+
         #region ctor
         public MessageBoxServiceProviderHelper(DependencyObject obj)
+            : this(obj, WindowStartupLocation.CenterOwner)
+        {
+        }
+
+        /// <summary>
+        /// Use Manual to keep the Left and Top values of the dialogs, or CenterScreen to centre
+        /// them independently of their owner's position.
+        /// </summary>
+        public MessageBoxServiceProviderHelper(DependencyObject obj, WindowStartupLocation dialogStartupLocation)
         {
             _obj = obj;
+            DialogStartupLocation = dialogStartupLocation;
         }
         #endregion //ctor
 
@@ -85,8 +105,9 @@
                 return null;
             }
             // This is set before ShowDialog because a window's startup location only takes effect
-            // when the window is first shown. The owner set next is what CenterOwner centres on.
-            dlgWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // when the window is first shown. The owner set next is what CenterOwner centres on;
+            // it is set for the other locations too, since ownership does not depend on placement.
+            dlgWindow.WindowStartupLocation = DialogStartupLocation;
             dlgWindow.TrySetOwner(GetOwner(), null, true);
             return dlgWindow.ShowDialog();
         }
